A row in the table has two spellings for several values: send and Send, readTb and ReadTb, writeTb and WriteTb, address and Address. Only the lowercase setters raise PropertyChanged, and only for their own lowercase name. Setting a capitalised property silently changes the value, so a binding on either name can show stale data. Setting Address directly also leaves addrInt holding the old number.

Whichever spelling is set, the row should notify listeners under both names, and Address and addrInt should always agree. Callers will see extra change events, and Address will now be parsed and notify when assigned.

The class is a binding row that deserialises from JSON and then sits behind a grid or similar view. For the send flag and the two textbox values there are paired members. A capitalised auto-property holds the value. A lowercase wrapper forwards to it and calls OnPropertyChanged with the lowercase name. The address pair works the same way, with one difference: the lowercase address setter also converts the text to addrInt but raises nothing. The header comment and the summary on send openly describe this split. Bindings must use the lowercase name, and writing the capitalised one notifies nobody.

That arrangement is fragile. Code that builds or updates rows works with whatever name autocompletes first. The main window already iterates rows and probably assigns to them. Any write through Send, ReadTb, WriteTb or Address leaves the view out of date. A binding that happens to target the capitalised name never refreshes at all, even when the lowercase setter is used, because the event only carries the lowercase name. Address is worse, because it corrupts state. Assigning Address = "00:10" leaves addrInt at whatever was parsed last, so two views of the same row disagree.

One fix the code seems to invite is to keep the lowercase wrappers as the only notifying entry points and tell everyone to use them. That is what the comments already do, and it is exactly what fails. The other obvious route is to delete one spelling, but both are public. JSON deserialisation matches whichever name the keys use, and other files may rely on either one. So both names stay, with identical behaviour.

I will move the storage into private fields, _send, _readTb, _writeTb and _address. The capitalised properties become the real implementations with explicit setters. The lowercase properties become pure aliases that read and write the capitalised ones and do nothing else. Each capitalised setter stores the value and then raises PropertyChanged twice, first with its own name and then with the lowercase alias. A small private helper, OnBothPropertiesChanged, keeps those pairs from being spelled out by hand four times. The public OnPropertyChanged keeps its signature and its null check, and the helper simply calls it twice. Anything that calls OnPropertyChanged from outside is unaffected.

Address gets the same treatment, and the parsing moves into the capitalised setter so that both names go through it. I also reorder the body. Today the lowercase setter assigns Address first and converts afterwards. If the conversion throws, Address already holds the bad text while addrInt still holds the old number. In the new setter the Convert.ToInt32 call runs first, then _address is stored, then the notifications fire. A throw now leaves the row exactly as it was and raises no event. The comment in that setter still describes the colon stripping and the hex parse, and it now states this ordering. The remark that setting Address directly leaves addrInt unchanged stops being true, so it goes.

Two examples show the difference. Take a row whose address is "00:01", so addrInt is 1. Today, Address = "01:2A" makes Address return "01:2A" while addrInt stays 1, and no event is raised. Under the new code the same assignment gives addrInt 298 (0x12A), Address and address both return "01:2A", and listeners get "Address" then "address". Second example: Send = true today flips the flag with no event. Under the new code it raises "Send" and then "send". Writing send = true also raises both, where today it raised only "send".

Several behaviours change in ways callers can see, and the task has to say so. Every setter now raises two events where it raised zero or one. A handler that counts events or reacts to the exact name will see the additional one. Listeners get events from address where they got none before. Assigning Address directly now throws on null, on non-hex text or on more than eight hex digits, as address already did. That means code or JSON that fills Address with junk will fail where it used to be silently accepted. Deserialisation is the case I care most about. The test fixture loads rows through JsonConvert, and the keys are probably lowercase, so they already hit the parsing setter. If any file uses "Address" as the key, its values now have to be valid hex too, which is what the rest of the program assumes anyway when it reads addrInt.

Everything else stays as is. label, type, @default, min, max and writable remain plain auto-properties. They are set once from JSON and not edited afterwards, so making them notify would only add noise. addrInt stays a public field with the same name and meaning, since other code probably reads it directly. No event is raised for it, because fields cannot be bound to anyway. The header comment is rewritten to describe the new arrangement. The summary on send now calls it an alias and no longer tells readers that only it notifies.

The top of the class loses the Address auto-property declaration. The real Address moves down next to addrInt and address so the parsing lives in one visible spot. Member order does not matter to the compiler or to Newtonsoft, which matches by name.

A test should pin down four things. Setting Address alone updates addrInt: "01:2A" gives 298, and so does "012A". Setting either spelling of each pair raises PropertyChanged for both names, in capitalised-then-lowercase order. A failing Address assignment such as "zz" throws and leaves both Address and addrInt unchanged, with no event. Rows deserialised from the existing fixture still come out with the same addresses and addrInt values as before.

@@ -1,8 +1,9 @@
 /*
- * Holds one table row (label, address, type, default, limits, flags) for data binding. The
- * lowercase properties send, readTb and writeTb wrap their capitalised twins and raise
- * PropertyChanged when set, while setting the capitalised ones directly notifies nobody. The
- * address setter also keeps a parsed integer copy in addrInt.
+ * Holds one table row (label, address, type, default, limits, flags) for data binding. Send,
+ * ReadTb, WriteTb and Address each keep their value in one private field, and the lowercase
+ * properties send, readTb, writeTb and address are plain aliases of them. Setting either name
+ * raises PropertyChanged for both spellings, so a binding on either one refreshes. Both address
+ * setters keep a parsed integer copy in addrInt.
  */
 using NorneMex.Formating.Packet;
 using System;
@@ -13,13 +14,24 @@
     public class Rows : INotifyPropertyChanged
     {
         public string label { get; set; }
-        public string Address { get; set; }
         public DataType type { get; set; }
         public string @default { get; set; }
         public string min { get; set; }
         public string max { get; set; }
         public bool writable { get; set; }
-        public bool Send { get; set; }
+        private bool _send;
+        public bool Send
+        {
+            get
+            {
+                return _send;
+            }
+            set
+            {
+                _send = value;
+                OnBothPropertiesChanged("Send", "send");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +47,16 @@
         }
 
         /// <summary>
-        /// Bindings should use this name, because only this setter notifies listeners.
+        /// Raises PropertyChanged for the capitalised name and then for its lowercase alias.
+        /// </summary>
+        private void OnBothPropertiesChanged(string name, string alias)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged(alias);
+        }
+
+        /// <summary>
+        /// Alias of Send; setting either name notifies listeners under both names.
         /// </summary>
         public bool send
         {
@@ -46,11 +67,22 @@
             set
             {
                 Send = value;
-                OnPropertyChanged("send");
             }
         }
 
-        public string ReadTb { get; set; }
+        private string _readTb;
+        public string ReadTb
+        {
+            get
+            {
+                return _readTb;
+            }
+            set
+            {
+                _readTb = value;
+                OnBothPropertiesChanged("ReadTb", "readTb");
+            }
+        }
         public string readTb
         {
             get
@@ -60,11 +92,22 @@
             set
             {
                 ReadTb = value;
-                OnPropertyChanged("readTb");
             }
         }
 
-        public string WriteTb { get; set; }
+        private string _writeTb;
+        public string WriteTb
+        {
+            get
+            {
+                return _writeTb;
+            }
+            set
+            {
+                _writeTb = value;
+                OnBothPropertiesChanged("WriteTb", "writeTb");
+            }
+        }
         public string writeTb
         {
             get
@@ -74,11 +117,27 @@
             set
             {
                 WriteTb = value;
-                OnPropertyChanged("writeTb");
             }
         }
 
         public int addrInt;
+        private string _address;
+        public string Address
+        {
+            get
+            {
+                return _address;
+            }
+            set
+            {
+                // Colons are stripped and the rest is parsed as hex, so "01:2A" becomes 0x12A,
+                // which is 298. A null value, non-hex text or more than eight digits throws
+                // before anything is stored, so Address and addrInt never disagree.
+                addrInt = Convert.ToInt32(value.Replace(":", ""), 16);
+                _address = value;
+                OnBothPropertiesChanged("Address", "address");
+            }
+        }
         public string address
         {
             get
@@ -88,10 +147,6 @@
             set
             {
                 Address = value;
-                // Colons are stripped and the rest is parsed as hex, so "01:2A" becomes 0x12A,
-                // which is 298. A null value, non-hex text or more than eight digits throws.
-                // Setting Address directly leaves addrInt unchanged.
-                addrInt = Convert.ToInt32(value.Replace(":", ""), 16);
             }
         }        
     }
